The card result panel compares a card before and after it gains experience, but its exp bar jumps straight to the final state. The player never sees the bar fill or pass through the levels gained, so a large gain and a small one can end up looking alike. We want an optional duration, set per panel in the inspector, over which the bar, its number and the level next to it run from the old exp to the new one. Panels that leave it unset must look exactly as they do now, as must results with no gain.

The bar part of Init is a single assignment. It takes level2, works out the next level and the cap, and then either fills the bar and writes "max" or writes the progress inside the current level. preExp and level1 have no part in it, although the header describes the panel as a before and after comparison. The exp bar therefore shows only the after, and the way there is lost.

The data for the missing half is already at hand. StrengthenResult passes exp, preExp, level1 and level2 to Init, so both ends of the movement are known and no caller has to supply anything new. What is missing is something that draws the bar for an arbitrary exp and level, and something that moves those two values over time.

For that reason I turn the existing drawing code into a method of its own, showExpBar, which takes an exp and a level. The arithmetic stays as it is: the same clamp, the same "max" branch, the same text with the slash. Only the source of the values differs, since the card and the cap now have to outlive Init and live in private fields. Drawing every intermediate step through the same code as the final one means the two cannot drift apart in format.

For the movement I choose Update over a coroutine. Starting a coroutine on an inactive object fails in Unity, and a result panel may well be filled before it is switched on; whether that happens here would have to be checked in the calling code. With plain fields and Update the order does not matter: the roll simply waits until the object is active. The cost is one boolean test per frame while nothing is rolling. I use Time.deltaTime, so a game paused through the time scale pauses the roll too, which seems acceptable for a decorative effect.

A tween on the sprite alone would be the smaller step, but it is wrong as soon as a level is crossed. fillAmount is relative to one level's span, so going from 0.9 in one level to 0.2 in the next would run backwards. Interpolating the exp and deriving the level from it gives the natural picture: the bar fills, empties at the threshold and fills again. The number and m_uilabLevel1 follow from the same value.

Take the figures in the existing comment, ExpArray[4] at 250 and ExpArray[5] at 450, with preExp 300, exp 400 and both levels 4. Today the bar shows "150/200" and a fill of 0.75 at once. With a duration of one second it starts at "50/200" and 0.25, stands at "100/200" and 0.5 after half a second, and ends on "150/200" and 0.75. With the duration at 0 the first and only drawing is the final one, exactly as now.

For a crossing, suppose in addition that ExpArray[6] is 750, and let a card go from 300 exp at level 4 to 500 at level 5. Today it reads "50/300" immediately. In a one second roll the halfway exp is 400, still level 4, so it reads "150/200". At three quarters the exp is 450, which meets the threshold, so the level becomes 5 and the bar reads "0/300". From there it climbs to "50/300".

The level loop needs a bound. It advances only while the shown level is below the target, so it never reads past ExpArray[level2] and never overtakes the level the caller reports. A card that arrives at its cap shows ordinary progress until the exp reaches the cap's threshold or the time runs out, and then "max". The entry for the cap is one the present code already reads for a card one level below it, so this asks nothing new of the table.

The end of the roll does not rely on interpolation being exact. Once the elapsed time is no longer below the duration, the method takes the stored target exp and target level directly. The level label then takes its text from m_labelLevel2, so the two agree at rest. The same branch serves every case without movement: a duration of 0 or less, and an exp that is not above preExp, where Init sets the elapsed time to the full duration from the start. One path for both keeps the default behaviour easy to verify.

Interruptions need thought as well. A second successful Init overwrites the whole state, so the old roll simply gives way to the new one. clear is different: its comment promises that the bar and the number keep their values, and a bar still moving on an emptied panel would break that. So clear first takes a running roll to its end, and does so before it empties m_labelLevel2, because the final level text is read from there. InitRune with a valid rune leaves the bar alone, and a roll in progress just completes.

One consequence I accept is that a panel with m_uilabLevel1 but without the bar or the number still counts its level up when a duration is set. showExpBar keeps the null check on those two widgets, so nothing breaks, and the duration is chosen per panel anyway. m_expRollTime is public because that is how the other inspector fields here work, and its default of 0 keeps existing prefabs unchanged.

Tests should pin down the default first: with no duration, Init must give the same fill and texts as before, including "max". With a duration, they should check the first drawing against preExp and level1, a point just before and one exactly on a threshold, and the final state after the time is up. An Init without gain must not move at all. Last, an empty ID in the middle of a roll should leave the bar at its target with the text labels empty.

@@ -2,7 +2,8 @@
  * Fills a result panel comparing a card before and after it gains experience. The panel shows the
  * gained exp, the old and new levels, attack and HP at both levels, skills unlocked by crossing
  * levels 5, 10 or 15, and progress toward the next level. InitRune only sets the gained rune exp
- * and hides the skill label. An empty ID clears the text labels instead.
+ * and hides the skill label. An empty ID clears the text labels instead. With m_expRollTime set,
+ * the exp bar rolls from the old exp to the new one and m_uilabLevel1 counts up with it.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     public UILabel m_labeExpNum;
     public UILabel m_uilabLevel1;
     /// <summary>
+    /// Seconds the exp bar takes to roll from preExp to exp; 0 shows the final state at once.
+    /// </summary>
+    public float m_expRollTime = 0.0f;
+
+    private bool m_expRolling = false;
+    private float m_rollPassed;
+    private CardData m_rollCard;
+    private int m_rollMaxLevel;
+    private int m_rollFromExp;
+    private int m_rollToExp;
+    private int m_rollLevel;           //level the bar shows right now
+    private int m_rollToLevel;
+
+    /// <summary>
     /// exp minus preExp is shown as the gained amount; level1 and level2 are the levels before and
     /// after.
     /// </summary>
@@ -121,27 +136,74 @@
         m_labelHp1.text = carddata.HpArray[level1].ToString();
         m_labelHp2.text = carddata.HpArray[level2].ToString();
 
+        //Exp bar
+        m_rollCard = carddata;
+        m_rollMaxLevel = userCardInfo.Evolution ? CardData.MaxLevelAfterEvolution : CardData.MaxLevel;
+        m_rollFromExp = preExp;
+        m_rollToExp = exp;
+        m_rollLevel = level1;
+        m_rollToLevel = level2;
+        // Without a gain the roll counts as finished from the start.
+        m_rollPassed = exp > preExp ? 0.0f : m_expRollTime;
+        showExpRoll();
+    }
+
+    private void showExpBar(int exp, int level)
+    {
         if(m_labeExpNum != null && m_uisprExpRed != null)
         {
             // Past the cap (MaxLevelAfterEvolution for evolved cards, MaxLevel otherwise) the bar
             // is full and the label reads "max".
-            int newLevel = level2 + 1;
-            int maxExpLevel = userCardInfo.Evolution ? CardData.MaxLevelAfterEvolution : CardData.MaxLevel;
-            if(newLevel > maxExpLevel)
+            int newLevel = level + 1;
+            if(newLevel > m_rollMaxLevel)
             {
                 m_uisprExpRed.fillAmount = 1.0f;
                 m_labeExpNum.text = "max";
             }
             else
             {
-                // Progress runs from ExpArray[level2] across that level's span. Example:
-                // ExpArray[4]=250, ExpArray[5]=450, exp 300, level2 4 gives "50/200" and a fill of
+                // Progress runs from ExpArray[level] across that level's span. Example:
+                // ExpArray[4]=250, ExpArray[5]=450, exp 300, level 4 gives "50/200" and a fill of
                 // 0.25.
-                float nScal = Mathf.Clamp((exp - carddata.ExpArray[level2]) / (float)(carddata.ExpArray[newLevel] - carddata.ExpArray[newLevel - 1]), 0.0f, 1.0f);
+                float nScal = Mathf.Clamp((exp - m_rollCard.ExpArray[level]) / (float)(m_rollCard.ExpArray[newLevel] - m_rollCard.ExpArray[newLevel - 1]), 0.0f, 1.0f);
                 m_uisprExpRed.fillAmount = nScal;
-                m_labeExpNum.text = (exp - carddata.ExpArray[level2]).ToString() + "/" + (carddata.ExpArray[newLevel] - carddata.ExpArray[newLevel - 1]).ToString();
-            }
-        }
+                m_labeExpNum.text = (exp - m_rollCard.ExpArray[level]).ToString() + "/" + (m_rollCard.ExpArray[newLevel] - m_rollCard.ExpArray[newLevel - 1]).ToString();
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (m_expRolling)
+        {
+            m_rollPassed += Time.deltaTime;
+            showExpRoll();
+        }
+    }
+
+    // Draws the roll at m_rollPassed seconds; once the time is up it lands on the final state.
+    private void showExpRoll()
+    {
+        int exp = m_rollToExp;
+        m_expRolling = m_rollPassed < m_expRollTime;
+        if (m_expRolling)
+        {
+            exp = (int)Mathf.Lerp(m_rollFromExp, m_rollToExp, m_rollPassed / m_expRollTime);
+            // ExpArray[n] is the exp at which level n starts.
+            while (m_rollLevel < m_rollToLevel && exp >= m_rollCard.ExpArray[m_rollLevel + 1])
+            {
+                m_rollLevel++;
+            }
+        }
+        else
+        {
+            m_rollLevel = m_rollToLevel;
+        }
+        if (m_uilabLevel1 != null)
+        {
+            m_uilabLevel1.text = m_expRolling ? "LV" + m_rollLevel.ToString() : m_labelLevel2.text;
+        }
+        showExpBar(exp, m_rollLevel);
     }
 
     public void InitRune(string id, int exp, int level1, int level2)
@@ -172,10 +234,16 @@
         m_labelSkill.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Empties only the text labels listed here; the bar and m_labeExpNum keep their values.
+    /// Empties only the text labels listed here; the bar and m_labeExpNum keep their values. A
+    /// running roll is taken to its end first.
     /// </summary>
     private void clear()
     {
+        if (m_expRolling)
+        {
+            m_rollPassed = m_expRollTime;
+            showExpRoll();
+        }
         m_labelExp.text = string.Empty;
         m_labelLevel1.text = string.Empty;
         m_labelLevel2.text = string.Empty;
